When reviewing a pending stock adjustment, the row tells the reviewer the adjustment amount but not what it does to stock. If the API has not recorded the resulting quantity yet, "Stock after" just reads "—". Nothing warns that approving would push stock below zero. The size of the change relative to current stock is also not shown. The row should show the expected stock after approval, clearly marked as projected rather than booked. It should flag a result below zero on pending rows, and give the change as a percentage of the stock before, so reviewers can judge the adjustment before approving it.

Today the row formats `QtyBefore` and `QtyAfter` separately. A null value becomes "—" and zero becomes "0", and that is all the row says about stock. The adjustment itself is shown as `QuantityText` with a sign, and `QuantityToken` colours it green, red or neutral. The approve and reject flow works from these rows and is gated on `IsPending`, so these rows are what a reviewer looks at when deciding. For a pending adjustment the server has probably not booked the resulting quantity yet. In that case the reviewer sees the stock before, the signed change, and a dash where the outcome should be, and has to do the arithmetic in their head.

I want to keep the rule that a recorded `QtyAfter` always wins. The projection applies only when the row is pending and `QtyAfter` is null. It is `QtyBefore` plus `Quantity`. I can write this as one nullable expression: `a.QtyAfter ?? (a.IsPending ? a.QtyBefore + a.Quantity : null)`. The lifted addition yields null when `QtyBefore` is missing, so there is no separate check. This relies on `QtyBefore` and `Quantity` sharing a numeric type. They are both formatted with custom "0.####"-style patterns, so they are probably both decimal, but that still has to be checked when compiling.

I considered leaving `QtyAfterText` alone and adding a separate "projected after" property. That would give the view two competing "after" figures for the same slot, and every template would have to choose between them. Instead, `QtyAfterText` carries the projected value prefixed with "≈ ", and a new `IsQtyAfterProjected` flag lets the view style it differently. The prefix matters because a projected number with no mark could pass for a booked figure. Reviewed rows without a recorded `QtyAfter` still get "—", because after review the API's figure is the only truthful one. A pending row without `QtyBefore` also still gets "—".

The existing comment says a null quantity shows "—". For `QtyAfter` that stops being true on pending rows, so I narrow it to `QtyBefore`, where it still holds exactly. The file's header comment describes what the row computes, so it gains a short paragraph about the projection and the below-zero warning.

Here is an example. Take a pending row with `QtyBefore` 2, `Quantity` -3 and `QtyAfter` null. Today `QtyBeforeText` is "2", `QuantityText` is "-3", `QtyAfterText` is "—", and nothing hints at trouble. With the new lines, `QtyAfterText` becomes "≈ -1" and `IsQtyAfterProjected` is true. `QtyAfterToken` is "red" and `QtyAfterWarning` reads "Approving would leave stock below zero". The percentage is "-150%", because -3 divided by 2 times 100 is -150 and the pattern drops the empty decimal.

The below-zero check uses the same resulting value, whether recorded or projected. The token is red on every row whose resulting stock is negative, because that is a fact worth colouring in the detail view regardless of status. The warning text is set only while the row is pending, since only then can the reviewer still act on it. `HasQtyAfterWarning` derives from the text length, in the same style as the other Has… flags, which take their visibility from whether the string is empty.

For the percentage, the base has to be a positive `QtyBefore`. Zero would divide by zero, and with decimal that throws rather than yielding infinity. A negative or missing stock base produces a meaningless or sign-flipped ratio. In all those cases `ChangePercentText` is "" and `HasChangePercent` is false. The format "+0.#;-0.#;0" mirrors the sign convention of `QuantityText` and keeps one decimal, which is enough for a share.

Another example: an approved row with `QtyBefore` 10, `Quantity` 2.5 and `QtyAfter` 12.5. Today it shows "10", "+2.5" and "12.5". After the change those three strings are identical, since the recorded value is used and no prefix is added. `ChangePercentText` becomes "+25%", `QtyAfterToken` is "neutral" and no warning is set. A zero adjustment against positive stock gives "0%", which honestly states that nothing moves.

I also add a compact `StockMovementText`, "before → after", built from the two already formatted strings. A list column can then show the effect in one cell. For the approved example above it reads "10 → 12.5", and for the pending one it reads "2 → ≈ -1". It needs both a known `QtyBefore` and a resulting value. Otherwise it is "" with `HasStockMovement` false, because "— → 5" would just be noise.

Pattern variables in expression statements share the constructor's block scope, and the constructor already declares `qb`, `qa` and `by`. So the new names have to stay distinct. The `qa` binding moves into the new `QtyAfterText` expression and replaces the old one rather than sitting beside it. The percentage uses `basis` and the below-zero test uses `ra`.

Nothing the approve and reject flow reads is touched. `Id`, `AdjustmentNo` and `IsPending` are assigned exactly as before, and every existing property keeps its name and type. The only visible difference in an existing property is `QtyAfterText` on pending rows that lack a recorded figure and have a known `QtyBefore`. That difference is what the task asks for. The new properties are all get-only and computed once in the constructor, like the rest of the row.

Tests should pin down several cases. A pending row with null `QtyAfter` and known `QtyBefore` should give the "≈ " text and `IsQtyAfterProjected` true. A pending row with a recorded `QtyAfter` should show it unprefixed. A non-pending row with null `QtyAfter` should still give "—". A pending row with null `QtyBefore` should give "—" and no movement text. The below-zero warning should be set only when pending, while the red token appears on a reviewed negative row as well. For the percentage, a `QtyBefore` of 0 or a negative value should give "" without throwing, and rounding should be checked: 1 on 3 gives "+33.3%".

@@ -4,6 +4,10 @@
  * results. Missing text becomes "—" for fields that always show, or "" paired with a Has… flag for
  * fields the view can hide. Colour tokens such as "green", "red", "amber" and "blue" are plain
  * strings chosen together with the label they go with.
+ *
+ * Pending rows also carry what approving them would do to stock: when the API has not yet
+ * recorded the quantity after, it is projected from the quantity before plus the adjustment and
+ * marked with "≈", and a result below zero is coloured red and spelled out as a warning.
  */
 using System;
 using System.Globalization;
@@ -42,6 +46,14 @@
         QuantityText = a.Quantity.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture);
         QuantityToken = a.Quantity > 0 ? "green" : a.Quantity < 0 ? "red" : "neutral";
 
+        // The change relative to the stock it was made against: +2.5 on 10 gives "+25%" and -3 on
+        // 2 gives "-150%". Only a positive QtyBefore is a usable base, so zero, negative or missing
+        // stock leaves "" and the view hides the figure.
+        ChangePercentText = a.QtyBefore is { } basis && basis > 0
+            ? (a.Quantity / basis * 100).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%"
+            : "";
+        HasChangePercent = ChangePercentText.Length > 0;
+
         WarehouseName = string.IsNullOrWhiteSpace(a.Warehouse?.Name) ? "—" : a.Warehouse!.Name;
 
         BranchName = a.Branch?.Name?.Trim() ?? "";
@@ -75,9 +87,32 @@
         BatchText = batchNo is { Length: > 0 } ? batchNo : (batchLot is { Length: > 0 } ? batchLot : "");
         HasBatch = BatchText.Length > 0;
 
-        // A null quantity shows "—" while zero shows "0", so the two stay distinguishable.
+        // A null QtyBefore shows "—" while zero shows "0", so the two stay distinguishable.
         QtyBeforeText = a.QtyBefore is { } qb ? qb.ToString("0.####", CultureInfo.InvariantCulture) : "—";
-        QtyAfterText = a.QtyAfter is { } qa ? qa.ToString("0.####", CultureInfo.InvariantCulture) : "—";
+
+        // The stock after the adjustment prefers the recorded QtyAfter. A pending row that has none
+        // yet is projected from QtyBefore plus the adjustment and prefixed with "≈" so it is never
+        // mistaken for a booked figure; a reviewed row without one, or a pending row without
+        // QtyBefore, still shows "—".
+        var resulting = a.QtyAfter ?? (a.IsPending ? a.QtyBefore + a.Quantity : null);
+        IsQtyAfterProjected = a.QtyAfter is null && resulting is not null;
+        QtyAfterText = resulting is { } qa
+            ? (IsQtyAfterProjected ? "≈ " : "") + qa.ToString("0.####", CultureInfo.InvariantCulture)
+            : "—";
+
+        // Stock that ends below zero is coloured red on every row, but the warning text only
+        // appears while the row is pending, since that is when a reviewer can still act on it.
+        var belowZero = resulting is { } ra && ra < 0;
+        QtyAfterToken = belowZero ? "red" : "neutral";
+        QtyAfterWarning = belowZero && a.IsPending ? "Approving would leave stock below zero" : "";
+        HasQtyAfterWarning = QtyAfterWarning.Length > 0;
+
+        // A compact "before → after" line for the list; it needs a known QtyBefore and a resulting
+        // quantity, otherwise it stays "".
+        StockMovementText = a.QtyBefore is not null && resulting is not null
+            ? QtyBeforeText + " → " + QtyAfterText
+            : "";
+        HasStockMovement = StockMovementText.Length > 0;
 
         ReviewedByText = a.ReviewedBy?.FullName?.Trim() ?? "";
         // Review fields fall back to "" instead of "—" because HasReview below tests their
@@ -103,6 +138,8 @@
 
     public string QuantityText { get; }
     public string QuantityToken { get; }
+    public string ChangePercentText { get; }
+    public bool HasChangePercent { get; }
 
     public string WarehouseName { get; }
     public string BranchName { get; }
@@ -123,6 +160,12 @@
 
     public string QtyBeforeText { get; }
     public string QtyAfterText { get; }
+    public bool IsQtyAfterProjected { get; }
+    public string QtyAfterToken { get; }
+    public string QtyAfterWarning { get; }
+    public bool HasQtyAfterWarning { get; }
+    public string StockMovementText { get; }
+    public bool HasStockMovement { get; }
 
     public string ReviewedByText { get; }
     public string ReviewedAtText { get; }
